The check for invalid ring pipes always gives up once it has collected 100 rings, and a caller has no say in that number. For a densely meshed network where the user only needs the first few problems, 100 is far too many. For a large network that is to be cleaned up in one pass, it can hide rings that were never reached. Let the caller choose the limit for each check. Calls that state no limit must keep today's 100. A limit below one makes no sense and should be refused with a clear argument error.

PrüfeAufUngültigeRingleitungen assigns the literal 100 to _maximaleAnzahlRingleitungen immediately before its search. The field is private and the method takes only the two section sequences, so no caller can influence the cap. AddRingIfNotExists reads the field after storing a ring and throws ZuvieleMaschenException with all stored rings as soon as their count reaches the cap. The mechanism therefore already works with any number, and only the fixed value stands in the way.

One number does not suit every check. Drinking water, heating and wastewater detection all call this method, and their networks probably differ a lot in size and meshing. In a densely meshed network, a cap of 100 means a long search and a long list of errors when a handful would show the user where to start. In a large network with more than 100 invalid rings, the search stops at the hundredth, and the remaining rings are never found in that run.

I add a third, optional parameter, maximaleAnzahlRingleitungen, to the method itself. The field is set at the start of each check and is meant to be null outside it, so the cap already belongs to a single call. A constructor argument would tie the cap to the instance, although an instance can serve several checks that want different values. It would also put a bare int into a constructor that is probably resolved by a container. A settable property would be worse, because it would leave mutable state behind between checks.

The default comes from a new public constant, StandardMaximaleAnzahlRingleitungen, with the value 100. It is public so that a caller can express its own limit relative to the standard one. The existing callers pass two arguments, so they compile as they are and still get 100. The method's compiled signature does change, however, so assemblies that call it have to be rebuilt together with this one.

Take a network with 150 distinct invalid rings. Under the present lines, storing the hundredth ring makes the count 100, the comparison with 100 holds, and the exception carries 100 rings while 50 stay unfound. With a limit of 250, the count never gets beyond 150, so the cap does not fire and all 150 are collected. With a limit of 10, the tenth stored ring ends the search and the exception carries ten. Without a third argument, the result is the same 100 as now.

The comparison is >= and runs after the ring has been added, which decides the edge cases. A cap of 1 is useful: the search ends at the first ring and that ring is kept. A cap of 0 or -5 would also end at the first ring, so it would silently behave like 1 although the caller asked for something else. I therefore reject values below 1 with ArgumentOutOfRangeException. That happens at the very top of the method, before the field is set, so a refused call leaves no cap behind. I do not offer null as "unlimited", even though the field would accept it, because the cap exists precisely to stop the search in densely meshed networks. A caller that wants a very high limit can pass one and does so knowingly.

Several comments state the number 100 as a fact: the file header, the description of the field and the remark above the cap comparison. The first two would become wrong, and the third would describe only the default case, so I reword all three. The method's documentation gains descriptions of its parameters, including that the rings found up to the limit are still reported, and it names the new exception.

Tests should pin down that a call with two arguments still stops at 100 rings. They should also check that a limit of 3 on a network with five separate invalid rings stops at three, and that a limit above the number of rings reports every one of them. A limit of 0 must throw ArgumentOutOfRangeException, and a normal check on the same instance afterwards must behave as usual. It is also worth checking that a network without invalid rings passes silently with a limit of 1.

@@ -5,8 +5,8 @@
  * is already known. ErkenneTeilstreckenRinge keeps only rings through a given section, while the
  * overridden ErkenneTeilstreckenKetten keeps all. The ring list, filter and cap are instance
  * fields shared across a walk, so one instance should not run two detections at once.
- * PrüfeAufUngültigeRingleitungen searches the sections outside valid rings with a cap of 100 and
- * raises every ring found as one FatalServiceException.
+ * PrüfeAufUngültigeRingleitungen searches the sections outside valid rings with a cap the caller
+ * can choose (100 by default) and raises every ring found as one FatalServiceException.
  */
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
@@ -35,10 +35,14 @@
         /// </summary>
         private Teilstrecke _ringTeilstrecke;
         /// <summary>
-        /// Cap on stored rings, set to 100 only while PrüfeAufUngültigeRingleitungen runs; null
-        /// means no limit.
+        /// Cap on stored rings, set only while PrüfeAufUngültigeRingleitungen runs, to the limit
+        /// its caller asked for; null means no limit.
         /// </summary>
         private int? _maximaleAnzahlRingleitungen;
+        /// <summary>
+        /// Cap used by PrüfeAufUngültigeRingleitungen when the caller does not state one.
+        /// </summary>
+        public const int StandardMaximaleAnzahlRingleitungen = 100;
 
         public TeilstreckenRingErkennungsRegel(ITeilstreckenVerkettungsValidierer teilstreckenVerkettungsValidierer = null) : base(teilstreckenVerkettungsValidierer)
         {
@@ -132,8 +136,8 @@
             var ringleitung = new TeilstreckenKette(ringTeilstrecken);
             _ringleitungen.Add(ringleitung);
 
-            // Checked after adding, so with the cap at 100 the 100th distinct ring throws
-            // ZuvieleMaschenException holding all 100.
+            // Checked after adding, so the ring that reaches the cap is still stored: with a cap
+            // of 10 the 10th ring throws ZuvieleMaschenException holding all 10.
             if (_maximaleAnzahlRingleitungen.HasValue && _ringleitungen.Count >= _maximaleAnzahlRingleitungen.Value)
                 throw new ZuvieleMaschenException(_ringleitungen.OfType<ITeilstreckenKette>().ToArray());
         }
@@ -144,10 +148,32 @@
         /// Bei armen Rohrnetzen, können auch Teilstrecken entfernt werden, so dass Ringe entstehen. Die Ringe
         /// müssen je nach dem auch dann entfernt werden.
         /// </summary>
+        /// <param name="teilstrecken">Alle zu prüfenden Teilstrecken.</param>
+        /// <param name="gültigeRingleitungsTeilstrecken">
+        /// Teilstrecken gültiger Ringleitungen; sie werden nicht durchsucht.
+        /// </param>
+        /// <param name="maximaleAnzahlRingleitungen">
+        /// Anzahl gefundener Ringleitungen, bei der die Suche abbricht, mindestens 1. Die bis dahin
+        /// gefundenen Ringleitungen werden trotzdem gemeldet.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn <paramref name="maximaleAnzahlRingleitungen"/> kleiner als 1 ist.
+        /// </exception>
         public void PrüfeAufUngültigeRingleitungen(
             IEnumerable<Teilstrecke> teilstrecken,
-            IEnumerable<Teilstrecke> gültigeRingleitungsTeilstrecken)
-        {
+            IEnumerable<Teilstrecke> gültigeRingleitungsTeilstrecken,
+            int maximaleAnzahlRingleitungen = StandardMaximaleAnzahlRingleitungen)
+        {
+            // The cap is compared only after a ring was added, so 0 or a negative value would
+            // silently act like 1; refused here, before any state is changed.
+            if (maximaleAnzahlRingleitungen < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximaleAnzahlRingleitungen),
+                    maximaleAnzahlRingleitungen,
+                    "Die maximale Anzahl der Ringleitungen muss mindestens 1 sein.");
+            }
+
             var teilstreckenEmGültigeRingleitung = gültigeRingleitungsTeilstrecken.ToArray();
             // Only sections outside valid rings are searched, so every ring found among them is
             // reported as invalid.
@@ -155,7 +181,7 @@
 
             // The cap stops the search in densely meshed networks; the finally block clears it, so
             // later walks are unlimited.
-            _maximaleAnzahlRingleitungen = 100;
+            _maximaleAnzahlRingleitungen = maximaleAnzahlRingleitungen;
             try
             {
                 var fehlerderstellung = new List<TalrovelException>();
